The event handlers on the display page find out what they were given in a roundabout way. They cast the sender, test the result for null, then nest further checks inside. One tests the type and then casts again, and the receive handler casts the same payload four times. This hides the one action each handler performs. Each handler should establish its sender, selection or payload once and read straight down. The orientation list should also ignore an empty selection, as the resolution and scale lists do, instead of throwing. Everything else must behave as it does today.

The handlers in question each do something short: apply a resolution, set a scale, rotate a screen, react to a switch, open a drop-down, open the advanced page, or dispatch a received job. What makes them slow to read is the preamble. Most of them use an as cast into a nullable local, follow it with a null test, and put the real work one or more braces deeper. The language now says "is it this type, and if so call it this" in one expression, so the two-step form carries no information of its own.

The scale handler shows the cost best. It casts the sender to ComboBox, tests that, fetches the monitor, tests that, casts SelectedValue to ScaleSelectedItem, tests that, and only then calls SetDPIScaling at the fourth level of indentation. Three conditions have to hold and all three failures mean "do nothing", so early returns describe it better. A property pattern can check the sender and its selected value together, which leaves two guards and one call at the method's base level.

The resolution handler needs more care because of blockHandlers. It raises the flag before looking at the sender's type and lowers it at the end, so a nested SelectionChanged caused by the mode switch returns at once. I keep the flag raised over the monitor lookup and the ChangeMonitorResolution call. What moves is the sender and selection check, which now comes before the flag is raised. Nothing observable depends on that: when the selection is not a Resolution, the present code raises the flag, does nothing and lowers it again.

That handler also has an explicit sender == null test. The pattern makes it redundant, since a null sender does not match ComboBox. I keep blockHandlers as the first operand of the condition, so a blocked call still returns without touching the sender. I do not turn the missing-monitor case into an early return there, because it would have to lower the flag on its own path. One surviving if around the call is simpler than a second place that resets state.

The orientation handler is the one where the old idiom hides an actual weakness. It checks the ComboBox for null but then unboxes SelectedValue straight into DisplayConfigRotation. With no selection, SelectedValue is null, and unboxing null into an enum throws a NullReferenceException. The resolution and scale handlers treat the same situation as nothing to do. Using the same pattern in all three makes the orientation handler return quietly too, and that is the one outcome I intend to change.

With a monitor present and an orientation SelectedValue of null, today's lines pass the cb test and the monitorInfo test and then throw at the cast, before SetLockRotateAfterImport is reached. Under the new lines the property pattern fails on null and the method returns. In both cases lock-rotate is untouched and no rotation is sent; only the exception goes away. With a real rotation selected, lock-rotate is still set to false first, then RotateScreen and RotateOSD receive the same value through the same uint and int casts.

The pattern is slightly stricter than an unboxing cast, because unboxing to an enum also accepts a boxed value of its underlying type. That would matter only if the list were keyed by plain numbers. The entries are probably keyed by the rotation type itself, as the cast in the handler implies, and in that case the boxed value matches exactly. It is worth confirming where the list is filled, since a mismatch would now be silent.

In the same method a freshly constructed CLI is called through the null-conditional operator twice. A constructor expression never yields null there, so the operator suggests a failure that cannot occur. I call the two methods directly. The ?. on LockRotateHandler.GetInstance() is different: the comment beside it says there may be no singleton, so it stays.

The scale handler's checks run in a slightly different order afterwards. Today it fetches the monitor first and inspects the selection second; with the combined pattern it inspects the selection first. For a selected item whose dpiPercent is 125, both versions call SetDPIScaling with the monitor and 125. For an empty selection, both do nothing, and the new one merely skips a monitor lookup whose result went unused. I accept that, because the alternative splits the pattern again just to preserve a lookup nobody reads.

ts_Toggled already tests the type with is not, then repeats it with an as cast whose result cannot be null. Naming the variable in the test removes the second step, and ts is definitely assigned after the return. e.Handled is set before the check and stays there, so the event is still marked handled for a sender of another type. I leave the name and isOn locals alone, since they feed the switch below.

cb_KeyDown does the same test-then-cast and then needs a null-forgiving operator to quiet the compiler. Joining the type test and the Enter test gives one condition and no suppression. Pressing Enter on a closed ComboBox flips IsDropDownOpen from false to true and focuses the box, before and after; any other key or sender does nothing. In Button_Click a guard replaces the null test around the switch, again after e.Handled is set, so btnAdvanced still leads to ShowAdvancedPage and other names fall through.

BasicRecieveEvent is the payload version of the same problem. It casts args.Value to a string-keyed dictionary to read Job, then casts it again for UpdateUI, NOW and MAX. I cast once into a local. I deliberately keep a hard cast rather than a type pattern here, because the comment states that a failed cast or missing key is caught and logged, and a pattern would swallow the wrong payload. The local is therefore created inside the try. A GetVCPMax payload with NOW 78 and MAX 100 still reaches VCPEngine_GetDataEvent with 78 and 100.

I considered one shared helper that takes a sender and returns the typed selection for all three lists. It would save little, since the pattern is already a single line, and it would send the reader elsewhere for something the language expresses directly. The three actions also differ in their flag handling and in what they call, so a common wrapper would need parameters that obscure them. The main menu creates this page with a parameterless constructor, and nothing here touches construction or any signature.

A test should pin the orientation handler with a null SelectedValue returning without an exception, which is the only new outcome. Beside it, I would check that a chosen Resolution, scale item and rotation each lead to exactly one application of that value, that a raised blockHandlers still stops all three, and that a payload of the wrong type still ends in the logged exception. These need a UI thread and some substitute for the monitor calls, so a manual pass over the three lists, the switches and the advanced button is probably the practical first check.

@@ -499,15 +499,16 @@
             {
                 // args.Value must be a string-keyed dictionary with a Job entry; a failed cast or
                 // a missing key is caught and logged below.
-                switch ((TargetJob)((Dictionary<string, object>)args.Value)["Job"])
+                var values = (Dictionary<string, object>)args.Value;
+                switch ((TargetJob)values["Job"])
                 {
                     case TargetJob.GetVCPMax:
                         {
                             // GetVCPMax carries the VCP code in UpdateUI, with the NOW and MAX
                             // values, and is forwarded as if it came from the broker.
-                            var target = (VcpTypes)Convert.ToByte(((Dictionary<string, object>)args.Value)["UpdateUI"]);
-                            var data = Convert.ToInt32(((Dictionary<string, object>)args.Value)["NOW"]);
-                            var max = Convert.ToInt32(((Dictionary<string, object>)args.Value)["MAX"]);
+                            var target = (VcpTypes)Convert.ToByte(values["UpdateUI"]);
+                            var data = Convert.ToInt32(values["NOW"]);
+                            var max = Convert.ToInt32(values["MAX"]);
                             VCPEngine_GetDataEvent(target, data, max);
                             break;
                         }
@@ -588,20 +589,15 @@
         {
             // blockHandlers stays raised during the change, so a SelectionChanged raised by the
             // mode switch returns at once.
-            if (blockHandlers || sender == null) return;
+            if (blockHandlers || sender is not ComboBox { SelectedValue: Resolution r }) return;
             blockHandlers = true;
 
-            ComboBox? cb = sender as ComboBox;
-            var r = cb?.SelectedValue as Resolution;
-            if (r != null)
-            {
-                var monitorInfo = MISCEX.GetMonitorInfo();
-                if (monitorInfo != null)
-                {
-                    // The mode number of the chosen Resolution is applied to the monitor's device
-                    // name.
-                    MISCLibrary.ChangeMonitorResolution(monitorInfo.deviceName, r.modeNum);
-                }
+            var monitorInfo = MISCEX.GetMonitorInfo();
+            if (monitorInfo != null)
+            {
+                // The mode number of the chosen Resolution is applied to the monitor's device
+                // name.
+                MISCLibrary.ChangeMonitorResolution(monitorInfo.deviceName, r.modeNum);
             }         
 
             blockHandlers = false;
@@ -614,21 +610,14 @@
         {
             if (blockHandlers) return;
 
-            ComboBox? cb = sender as ComboBox;
-            if (cb != null)
-            {
-                var monitorInfo = MISCEX.GetMonitorInfo();
-                if (monitorInfo != null)
-                {
-                    var selectedItem = cb.SelectedValue as ScaleSelectedItem;
-                    if (selectedItem != null)
-                    {
-                        // Only the percent of the chosen item is passed; the item's range info is
-                        // not used here.
-                        MISCEX.SetDPIScaling(monitorInfo, selectedItem.dpiPercent);
-                    }
-                }
-            }
+            if (sender is not ComboBox { SelectedValue: ScaleSelectedItem selectedItem }) return;
+
+            var monitorInfo = MISCEX.GetMonitorInfo();
+            if (monitorInfo == null) return;
+
+            // Only the percent of the chosen item is passed; the item's range info is
+            // not used here.
+            MISCEX.SetDPIScaling(monitorInfo, selectedItem.dpiPercent);
         }
 
         /// <summary>
@@ -638,23 +627,20 @@
         {
             if (blockHandlers) return;
 
-            ComboBox? cb = sender as ComboBox;
-            if (cb != null)
-            {
-                var monitorInfo = MISCEX.GetMonitorInfo();
-                if (monitorInfo != null)
-                {
-                    var selectedItem = (DisplayConfigStructure.DisplayConfigRotation)cb.SelectedValue;
-                    // The lock-rotate setting is turned off on the handler singleton, when there
-                    // is one, before the rotation is applied.
-                    LockRotateHandler.GetInstance()?.SetLockRotateAfterImport(false);
-                    var intrType = new CLI();
-                    // The same rotation value, cast through uint to int, goes to both RotateScreen
-                    // and RotateOSD.
-                    intrType?.RotateScreen(monitorInfo, (int)(uint)selectedItem);
-                    intrType?.RotateOSD(monitorInfo, (int)(uint)selectedItem);
-                }
-            }
+            // An empty selection does not match the pattern and is ignored.
+            if (sender is not ComboBox { SelectedValue: DisplayConfigStructure.DisplayConfigRotation selectedItem }) return;
+
+            var monitorInfo = MISCEX.GetMonitorInfo();
+            if (monitorInfo == null) return;
+
+            // The lock-rotate setting is turned off on the handler singleton, when there
+            // is one, before the rotation is applied.
+            LockRotateHandler.GetInstance()?.SetLockRotateAfterImport(false);
+            var intrType = new CLI();
+            // The same rotation value, cast through uint to int, goes to both RotateScreen
+            // and RotateOSD.
+            intrType.RotateScreen(monitorInfo, (int)(uint)selectedItem);
+            intrType.RotateOSD(monitorInfo, (int)(uint)selectedItem);
         }
 
         private void ts_Toggled(object sender, RoutedEventArgs e)
@@ -664,10 +650,8 @@
             e.Handled = true;
 
             // If sender is not ToggleSwitch type so directly return
-            if (sender is not ToggleSwitch)
+            if (sender is not ToggleSwitch ts)
                 return;
-
-            ToggleSwitch ts = sender as ToggleSwitch;
 
             string name = ts.Name;
             bool isOn = ts.IsOn;
@@ -767,15 +751,11 @@
 
         private void cb_KeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is ComboBox)
-            {
-                ComboBox? cb = sender as ComboBox;
-                // Enter toggles the drop-down and returns focus to the combo box.
-                if (e.Key == Key.Enter)
-                {
-                    cb!.IsDropDownOpen = !cb.IsDropDownOpen;
-                    cb.Focus();
-                }
+            // Enter toggles the drop-down and returns focus to the combo box.
+            if (sender is ComboBox cb && e.Key == Key.Enter)
+            {
+                cb.IsDropDownOpen = !cb.IsDropDownOpen;
+                cb.Focus();
             }
         }
 
@@ -813,16 +793,14 @@
         {
             if (blockHandlers) return;
             e.Handled = true;
-            Button? b = sender as Button;
-            if (b != null)
-            {
-                // Buttons are matched by name; only btnAdvanced has an action.
-                switch (b.Name)
-                {
-                    case nameof(btnAdvanced):
-                        ShowAdvancedPage();
-                        break;
-                }
+            if (sender is not Button b) return;
+
+            // Buttons are matched by name; only btnAdvanced has an action.
+            switch (b.Name)
+            {
+                case nameof(btnAdvanced):
+                    ShowAdvancedPage();
+                    break;
             }
         }
 
